Tests can only start the app against the update server that serves the shipped files. A test that needs the whole app, from scene load onwards, to talk to a different update server cannot set that up at start. Starting the app should optionally accept another server address, used everywhere the shipped one is used today. Starting without one must behave exactly as now.

Today `Start` calls `ShippedServer()` in two places. The first is `StartService(ShippedServer())`, which runs before `Player.Reset()`. Its comment says this only hands the static checks a server before the reset drops the service. The second is `Scenes.Register(ShippedServer())`, which gives the scenes the server they use once the scene is loaded. Neither call can be changed by a caller. A test that wants another server can call `StartService` with a different URL after `Start`, as the update tests already do. But the scenes that `Player.LoadScene` brings up are registered with the shipped server, and the static checks were last pointed at it too. So the loaded app and any service added afterwards can disagree about which server is in use.

I want `Start` to take an optional server address, defaulting to null. I resolve it once at the top into a local `url`: the given address, or `ShippedServer()` when none is given. Both `StartService` and `Scenes.Register` then use that one value, so the two places cannot drift apart. I considered a separate start method for a custom server, but it would repeat the whole reset sequence. A second optional parameter keeps one path, and existing calls like `World.Start()` and `World.Start(scene)` still compile and bind as before. I keep the parameter after `scene` so positional scene arguments stay where they are.

Take `World.Start()`. Today both calls receive `ShippedServer()`. With the new lines, `url` is `ShippedServer()` and both calls receive that same string, so nothing observable changes. Take `World.Start(Scenes.Main, other)`. Both the early service and the scene registration receive `other`. `ShippedServer()` is not called at all, so if no earlier test started the shipped server, it stays unstarted. That is fine because it is started lazily by the `??=` whenever a later test asks for it.

The comment above the early `StartService` says its Awake gives the static checks "the shipped server". With a caller's server that is no longer true, so I change it to say the given server. The rest of the comment still holds: the reset drops the service before its Start, so no app version check runs at this point. The summary on `Start` also claims the update server serves the shipped files, so it has to mention the new option too. The address should probably have the same shape as `ShippedServer()` returns, a base ending in a slash, because callers append file names such as "download.html" to it. I leave that to the caller rather than rewriting the address.

A test should pin down two things. First, plain `World.Start()` still registers the shipped server, so existing update tests see `ShippedServer() + "download.html"` as before. Second, starting with an unreachable address leaves `SoftwareUpdateService.softwareUpdateState` at `UpdateState.Unknown` after the first frame, since no check runs before a service is started. I don't want to add such tests to this helper; they belong with the update tests.

@@ -29,14 +29,18 @@
         public static StringWriter Output = new StringWriter();
         public static StringWriter Log = new StringWriter();
 
-        /// <summary>A fresh engine with the scene loaded; the update server serves the shipped files.</summary>
-        public static void Start(string scene = Scenes.Main)
+        /// <summary>
+        /// A fresh engine with the scene loaded; the update server serves the shipped files unless the address
+        /// of another server is given, which the scenes and the static checks then use instead.
+        /// </summary>
+        public static void Start(string scene = Scenes.Main, string server = null)
         {
+            string url = server ?? ShippedServer();
             HidDevices.RegisterCommands();
             HidDevices.UnplugAll();
-            // Its Awake gives the static checks the shipped server, whichever test ran before;
+            // Its Awake gives the static checks the given server, whichever test ran before;
             // the reset drops it before its Start, so no app version check runs.
-            StartService(ShippedServer());
+            StartService(url);
             Player.Reset();
             Player.Paced = false;
             Output = new StringWriter();
@@ -47,7 +51,7 @@
             DialogBoxHandler.notificationQueue = new ConcurrentQueue<(string, float)>();
             ErrorInformer.errors = new ConcurrentQueue<string>();
             SoftwareUpdateService.softwareUpdateState = UpdateState.Unknown;
-            Scenes.Register(ShippedServer());
+            Scenes.Register(url);
             Player.LoadScene(scene);
             Player.Frame();
         }
